In the implied relation editor, changing the search direction of a rule that already has a target has no effect on the rule. The editor shows the new direction, but the expression keeps the old one until a target is selected again, which also renames the rule. A user can therefore save a rule that searches differently from what the screen says.

A direction change should reach the existing rule at once. The target, rule name, remaining expression and line style must stay untouched, no change callbacks should fire, and a cleared selection must not alter the stored direction.

The fault is in the `SelectedDirectData` setter. It calls `RaiseAndSetIfChanged` on the backing field and does nothing else, and its own comment says that the existing expression is not updated. The label on screen and the direction inside the rule are two separate values, and only choosing a target brings them together, because that rebuilds the expression tree from `SelectedDirectData`.

Take a rule loaded with target `Block` and a stored direction of `DirectionType.target`. Loading shows "目标到源". The user picks "双向". Under the present lines `_SelectedDirectData` becomes "双向" while the expression in the rule still says `target`. If the rule is kept in that state, the next load reads `target` and shows "目标到源" again, so the choice is silently lost. With the new setter the same pick leaves the label at "双向" and the expression's direction at `DirectionType.both`, and a reload shows what the user chose.

The existing way out is a poor one. Choosing a target again does pick up the new direction, but it also raises `CriteriaSelectedChanged` and renames the rule, so a name the user typed is replaced. Someone who only wants to flip the direction should not have to pay for it with the rule's name.

The obvious shortcut is to have the direction setter run the target selection handler, or the full rebuild behind it. I decide against both. The first brings the rename and the callbacks along. The second replaces the whole argument list when a single enum value is out of date, and it needs a target that can be resolved to a schema item, which a loaded rule may not have if its target is missing from the lookup list. Writing the direction into the expression that already exists needs no lookup at all and works for such a rule too.

To write in place I have to find the right expression. The loading code already knows how: among the lambda arguments it picks the one whose body holds exactly one value, because the two generalization lambdas hold two each. That rule is subtle enough that I don't want a second copy drifting away from the first, so it moves into `FindNameLambda` together with its explanation, and both loading and the new handler use it. Loading passes a list already filtered to lambdas, so the type check inside the helper is redundant there, but the handler passes the raw argument list and does need it.

The direction labels have the same problem in a milder form. One switch turns the enum into a label while loading, and another turns the label into the enum in `GetDirectionByValue`. The handler needs both conversions and also needs to know whether a label is valid at all. A third list of the same strings would be asking for trouble, so I put the three pairs into one `DirectionLabels` table. `GetDirectionByValue` looks up by key, and `GetDirectionName` looks up by value.

The fallbacks have to survive that move. Today an unmatched label, null included, gives `DirectionType.source`, and an unmatched stored direction is displayed as "源到目标". Both remain. `GetDirectionByValue` tests for null before the lookup because a dictionary throws on a null key where a switch simply does not match.

That source fallback is fine when a tree is being built, but it would be wrong for a change to an existing rule. A combo box can push null into its bound property when its items or selection are cleared. If the handler passed null through `GetDirectionByValue`, a rule stored as `both` would quietly become `source`. So the handler first checks that the label is in the table and otherwise returns, and for a null assignment the stored `both` stays `both`. The property itself still takes the null, exactly as it does now.

Loading also assigns `SelectedDirectData`, so the handler runs during initialisation. That must not modify a rule merely because it was opened. The label at that point comes from the very expression the handler finds, and the handler compares labels before writing, so it sees "目标到源" on both sides and stops. I compare labels and not enum values on purpose: if a stored direction had no label of its own, it would be displayed as "源到目标", and an enum comparison would then overwrite it with `source` on load. A loading flag would also do the job, but it is one more piece of state to keep right.

The order in the loading code still matters. The direction is set before the target, since the selection handler may rebuild the tree and reads the label when it does. I leave that order and its comment alone. I also leave the unguarded read of `bodyValue.expression` as it behaves today: the dereference now sits inside `GetDirectionName`, so a body without an expression still throws there and still ends in the surrounding catch, and the comment is reworded to say where it happens.

A new rule is the other case to think through. Before any target is chosen there is no argument list, or none with a name lambda, and the handler finds nothing to write to. The label is simply stored and is used when the target is chosen, which is how it works now. The handler catches and writes out exceptions in the file's usual manner, because it runs from a property setter, and a malformed lambda without a body should not throw into the binding.

I don't raise either callback on a direction change. The rule's name is the same, so `ImpliedRelationNameChanged` has nothing to report, and `CriteriaSelectedChanged` announces a chosen target. The manager view model passes its own specification object to `InitData` and later checks its collection for `ImpliedRelationData`, so it holds the same instance and the new direction is already in it. Its tree node probably depends only on the name and target, but whether anything there also shows the direction still has to be checked.

Tests should pin the main case first: load a rule with direction `target`, set `SelectedDirectData` to "双向", and assert that the single-value lambda's expression has `DirectionType.both`, while `OperationName`, the target and the argument list instance are what they were just before the assignment. Subscribing to both callbacks after loading and asserting that neither fires covers the silent part.

Three smaller cases complete it. Setting the direction to null on a rule stored as `both` must leave `both` in the expression. Choosing a direction on an empty rule must not throw, and the next chosen target must carry it. Finally, loading a rule whose target is absent from the lookup list and then changing its direction must update the expression, since that is the case a rebuild could not have served.

@@ -6,6 +6,8 @@
  * selection handler looks names up there. Choosing a target rebuilds the whole expression tree
  * from SelectedDirectData and the chosen schema item, raises CriteriaSelectedChanged, then renames
  * the rule, which rewrites the "name" tag and raises ImpliedRelationNameChanged.
+ * Changing the direction of a rule that already has a target only writes the new direction into
+ * its name lambda; nothing is rebuilt or renamed and neither callback is raised.
  * SetLineStyleCommand opens a dialog and copies the chosen line style into the object's DataStyle.
  */
 using MelveRel.AppFrame.Core;
@@ -137,9 +139,10 @@
             get => _SelectedDirectData;
             set
             {
-                // Only stores the label. The existing expression is not updated; the new direction
-                // takes effect the next time a target is selected and the tree is rebuilt.
                 this.RaiseAndSetIfChanged(ref _SelectedDirectData, value);
+                // Brings an already built rule in line with the label. Without a target yet, the
+                // label is only stored and is used when the tree is built.
+                combox_Direct_SelectedIndexChanged(value);
                
             }
         }
@@ -230,10 +233,7 @@
                     var parameterArgumentList = argumentList.FindAll(o => o.xsitype == ArgumentType.Lambda);
                     if (parameterArgumentList?.Count > 0)
                     {
-                        // In trees built by SetCallExpressionData, only the name lambda has
-                        // exactly one body value; the two generalization lambdas each have two
-                        // (Generalization and Part). This Find therefore picks the name lambda.
-                        var lamdaParameterArgument = parameterArgumentList.Find(o => o.body.value?.Count == 1);
+                        var lamdaParameterArgument = FindNameLambda(parameterArgumentList);
                         if (lamdaParameterArgument != null)
                         {
                             var bodyValue = lamdaParameterArgument.body.value[0];
@@ -242,22 +242,10 @@
                             // carries an Id instead.
                             var taggedValue = bodyValue.taggedValues.entry.Find(o => o.key == "name");
                             //设置检索方向
-                            var directionStr = "源到目标";
-                            // bodyValue.expression is read here unguarded, so a lambda body
-                            // without an expression throws here and the surrounding catch ends
-                            // initialisation before the rule name is loaded.
-                            switch (bodyValue.expression.direction)
-                            {
-                                case DirectionType.source:
-                                    directionStr = "源到目标";
-                                    break;
-                                case DirectionType.target:
-                                    directionStr = "目标到源";
-                                    break;
-                                case DirectionType.both:
-                                    directionStr = "双向";
-                                    break;
-                            }
+                            // GetDirectionName reads bodyValue.expression unguarded, so a lambda
+                            // body without an expression throws here and the surrounding catch
+                            // ends initialisation before the rule name is loaded.
+                            var directionStr = GetDirectionName(bodyValue.expression);
                             // Set before SelectedCriteriaData on purpose. The selection handler
                             // rebuilds the tree and reads SelectedDirectData, so this order makes
                             // the loaded direction survive the rebuild.
@@ -423,6 +411,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chosen search direction into the rule that is already built. Only the name
+        /// lambda depends on that choice, so its expression is changed in place and the target,
+        /// the rule name, the other arguments and the line style are left alone.
+        /// </summary>
+        private void combox_Direct_SelectedIndexChanged(string newValue)
+        {
+            // A null or unknown label is not a choice of direction (a view may clear its
+            // selection), so the stored direction is kept.
+            if (newValue == null || !DirectionLabels.ContainsKey(newValue))
+            {
+                return;
+            }
+            try
+            {
+                var nameExpression = FindNameLambda(_ImpliedRelationData?.argument)?.body.value[0].expression;
+                // Labels are compared, not enum values, so showing a loaded rule never alters it,
+                // even if its stored direction has no label of its own.
+                if (nameExpression != null && GetDirectionName(nameExpression) != newValue)
+                {
+                    nameExpression.direction = GetDirectionByValue(newValue);
+                }
+            }
+            catch (Exception ex) { WriteLine("combox_Direct_SelectedIndexChanged异常:" + ex.Message); }
+        }
+
         private void combox_Criteria_SelectedIndexChanged(string newValue)
         {
 
@@ -791,22 +805,41 @@
         /// <returns></returns>
         private DirectionType GetDirectionByValue(string directionName)
         {
-            // Inverse of the switch in InitCriteriaDataByCallExpressionData. For example the
-            // both-directions label gives DirectionType.both, and anything unmatched stays source.
-            var directionValue = DirectionType.source;
-            switch (directionName)
-            {
-                case "源到目标":
-                    directionValue = DirectionType.source;
-                    break;
-                case "目标到源":
-                    directionValue = DirectionType.target;
-                    break;
-                case "双向":
-                    directionValue = DirectionType.both;
-                    break;
-            }
-            return directionValue;
+            // Inverse of GetDirectionName. Anything unmatched, null included, gives source.
+            if (directionName != null && DirectionLabels.TryGetValue(directionName, out var directionValue))
+            {
+                return directionValue;
+            }
+            return DirectionType.source;
+        }
+
+        /// <summary>
+        /// 检索方向的显示名与枚举值的对应关系
+        /// </summary>
+        private static readonly Dictionary<string, DirectionType> DirectionLabels = new Dictionary<string, DirectionType>()
+        {
+            { "源到目标", DirectionType.source },
+            { "目标到源", DirectionType.target },
+            { "双向", DirectionType.both },
+        };
+
+        /// <summary>
+        /// 根据表达式的检索方向获取显示名
+        /// </summary>
+        private string GetDirectionName(Expression_ expression)
+        {
+            // A direction without a label of its own is shown as source-to-target.
+            return DirectionLabels.FirstOrDefault(o => o.Value == expression.direction).Key ?? "源到目标";
+        }
+
+        /// <summary>
+        /// 查找描述详细约束目标的lambda参数
+        /// </summary>
+        private Argument FindNameLambda(List<Argument> arguments)
+        {
+            // In trees built by SetCallExpressionData, only the name lambda has exactly one body
+            // value; the two generalization lambdas each have two (Generalization and Part).
+            return arguments?.Find(o => o.xsitype == ArgumentType.Lambda && o.body.value?.Count == 1);
         }
         #endregion
     }
